The follow camera eases its position, but its field of view jumps. When the zone zoom changes from one frame to the next, the view snaps to the new value. SetTo and BlendTo take over only the other camera's position and ignore its field of view, so a close-up camera with a narrow lens is never really matched. We want two opt-in settings: one that eases field of view changes over a chosen time, and one that makes SetTo and BlendTo adopt the other camera's field of view. Scenes that set neither must look as they do today, and ResetCamera must still act at once.

The camera treats its two visible properties very differently. Position goes through Vector3.SmoothDamp with damping, so it glides. The field of view is computed as m_InitFieldOfView times lZoomFactor and written straight to m_Camera.fieldOfView. Whatever the zone returns on this frame is what the player sees on this frame, and nothing remembers where the view was a moment ago.

That is harmless as long as the zoom moves in small steps, but any step in the factor becomes a step on screen. Take an initial field of view of 60 and a zoom factor that goes from 1 to 0.5 between two frames. The present assignment gives 60 on one frame and 30 on the next. The position meanwhile is still easing, so the picture lurches while the camera body glides.

The blend branch has the opposite gap. It eases transform.position toward m_BlendCamera.transform.position and does nothing to the lens. SetTo is the same in one step: it copies the position and stops there. If the blend camera is set up with a field of view of 30 and ours stands at 60, the camera arrives at the right spot and still shows a much wider picture than the one that camera was framed for. The painter code passes a camera called a_zoomCamera to BlendTo, so a narrower lens there is a plausible setup.

I want both behaviours to be choices. Existing scenes were tuned against the snap, and a default ease would change how every zoom zone feels. So zoomDamping starts at 0, which means apply at once, and matchFieldOfView starts at false, which means SetTo and BlendTo keep taking the position only. They sit next to the other public tuning fields, so they can be set in the inspector like the rest.

Reusing damping for the lens is the obvious shortcut, and I reject it. It would switch easing on everywhere, and it would tie two things that people want to tune apart: a follow camera can need a tight 0.1 on position and a lazy half second on zoom. A constant rate with Mathf.MoveTowards is the other candidate. It starts and stops abruptly, which would sit badly beside a position that uses SmoothDamp. Mathf.SmoothDamp gives the lens the same kind of motion as the body, at the price of one more velocity field, m_ZoomVelocity.

Two small private helpers carry the logic. SnapFieldOfView writes the value and clears the velocity. EaseFieldOfView snaps when zoomDamping is 0 or less, and otherwise moves the current value toward the wanted one. The follow branch then passes lNewFieldOfView to EaseFieldOfView instead of assigning it. With zoomDamping at 0 the 60 to 30 example still lands on 30 in the same frame. With zoomDamping at 0.5 and a frame step of 0.02 seconds, the first frame gives about 59.91, and the following frames pick up speed before settling toward 30.

Pausing needs care. SmoothDamp can divide by the time step when it works out its new velocity, and with a time scale of 0 that step is 0. When the value already sits on its target this can become zero over zero and poison the stored velocity for good. EaseFieldOfView therefore returns early when Time.deltaTime is 0 or less, after the snap case. A paused camera with easing on simply holds its lens, while one with easing off still applies the value at once as it does now.

In the blend branch, matchFieldOfView decides what happens. When it is on, the blend camera's fieldOfView goes through the same easing, so 60 moves toward 30 over the chosen time, or jumps there if zoomDamping is 0. When it is off, the lens is left alone, as today. I also clear m_ZoomVelocity in that case, because an ease cut short by a blend would otherwise resume later with a stale speed. The lens can then rest at a halfway value during the blend, which is only possible once someone has turned easing on.

SetTo is a cut, so it should not ease. With matching on, it takes the other camera's field of view immediately through SnapFieldOfView. After that the normal update has its say: with zoomDamping above 0 and no blend active the lens eases away from the adopted value, and with 0 the next follow update replaces it, because the follow branch always has its own wanted value. I check m_Camera before touching it, since SetTo works today without a Camera component and should keep doing so.

ResetCamera stays immediate. One painter calls BlendTo(null) and then ResetCamera, which means it expects the initial lens right away, and it keeps that. The velocity is cleared as well, so an interrupted ease does not carry its old speed past the reset. The consequence is that this path jumps back to the initial view even with easing on, while the other painter, which calls only BlendTo(null), gets a smooth return from a matched blend. I prefer that to quietly changing what a method called reset does.

Matching reads fieldOfView, which has no visible effect on an orthographic camera. If a project blends to an orthographic camera, the option is of no use there and should stay off. I do not add projection switching, since that is a different feature and cannot be eased in the same way. The comment at the top of the class says that the field of view is scaled by the zone's zoom curve, which remains true, but it should also mention the easing and the matching.

Tests should first pin the defaults: a zoom step is applied in full on the same update, and SetTo and a blend leave the lens untouched. With zoomDamping at 0.5, the first update after a step from 60 to 30 should land strictly between the two, and later updates should approach 30. With matching on, SetTo should give the other camera's value immediately, and a blend should approach it. ResetCamera in the middle of an ease should restore the initial value at once, and a time scale of 0 should leave a finite, unchanged field of view while easing is on.

@@ -2,7 +2,9 @@
  * Follow camera that registers as the main camera when enabled. While a blend camera is set, it
  * eases toward that camera. Otherwise it eases toward the target, or toward the active camera
  * zone's target, with a look-ahead. Moves are limited by the current board's lower and right
- * limits, and the field of view is scaled by the zone's zoom curve.
+ * limits, and the field of view is scaled by the zone's zoom curve. Changes of the field of view
+ * are applied at once, or eased when zoomDamping is set. With matchFieldOfView on, SetTo and
+ * BlendTo take over the other camera's field of view as well as its position.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public float lookAheadReturnSpeed = 0.5f;
 	public float lookAheadMoveThreshold = 0.1f;
 
+	// Approximate time in seconds for the field of view to reach a new value. With 0 it is
+	// applied at once.
+	public float zoomDamping = 0f;
+
+	// When true, SetTo and BlendTo also take over the field of view of the given camera. When
+	// false they only take over its position.
+	public bool matchFieldOfView = false;
+
 	private float m_OffsetZ;
 	private Vector3 m_LastTargetPosition;
 	private Vector3 m_CurrentVelocity;
@@ -22,6 +32,8 @@
 	private Camera m_Camera = null;
 	private Camera m_BlendCamera = null;
 	private float m_InitFieldOfView = 1f;
+	// Speed of the running field of view change, kept between frames for SmoothDamp.
+	private float m_ZoomVelocity = 0f;
 
 	void Awake()
 	{
@@ -46,6 +58,12 @@
 	public void SetTo(Camera a_camera)
 	{
 		transform.position = a_camera.transform.position;
+
+		// This is a cut, so the field of view is not eased here.
+		if (matchFieldOfView && m_Camera != null)
+		{
+			SnapFieldOfView(a_camera.fieldOfView);
+		}
 	}
 
 	public void BlendTo(Camera a_camera)
@@ -59,9 +77,36 @@
 		m_Camera.fieldOfView = m_InitFieldOfView;
 	}
 
+	// Restores the initial field of view at once, even when zoomDamping is set.
 	public void ResetCamera()
 	{
-		m_Camera.fieldOfView = m_InitFieldOfView;
+		SnapFieldOfView(m_InitFieldOfView);
+	}
+
+	// Sets the field of view and stops any running change. m_Camera must be set.
+	private void SnapFieldOfView(float a_fieldOfView)
+	{
+		m_Camera.fieldOfView = a_fieldOfView;
+		m_ZoomVelocity = 0f;
+	}
+
+	// Moves the field of view toward the given value, to be called once per frame. m_Camera
+	// must be set.
+	private void EaseFieldOfView(float a_fieldOfView)
+	{
+		if (zoomDamping <= 0f)
+		{
+			SnapFieldOfView(a_fieldOfView);
+			return;
+		}
+
+		// SmoothDamp can divide by the time step, which is 0 while the game is paused.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		m_Camera.fieldOfView = Mathf.SmoothDamp(m_Camera.fieldOfView, a_fieldOfView, ref m_ZoomVelocity, zoomDamping);
 	}
 
 	void Update()
@@ -72,6 +117,17 @@
 		{
 			Vector3 lNewPos = Vector3.SmoothDamp(transform.position, m_BlendCamera.transform.position, ref m_CurrentVelocity, damping);
 			transform.position = lNewPos;
+
+			if (matchFieldOfView && m_Camera != null)
+			{
+				EaseFieldOfView(m_BlendCamera.fieldOfView);
+			}
+			else
+			{
+				// The field of view holds during this blend, so a change that was cut short must
+				// not resume later with its old speed.
+				m_ZoomVelocity = 0f;
+			}
 		}
 		else
 		{
@@ -128,7 +184,7 @@
 					lZoomFactor = lCurrentZone.GetCurrentZoom(lTargetAttractor);
 				}
 				float lNewFieldOfView = m_InitFieldOfView * lZoomFactor;
-				m_Camera.fieldOfView = lNewFieldOfView;
+				EaseFieldOfView(lNewFieldOfView);
 			}
 		}
 	}
